The match page can be given another event id after it has loaded a match. An ordinary load then keeps showing the first match, and a forced one that brings nothing back presents the first match as if it were the requested one. Its live redirect target and market filter carry over too. Bets could be read against the wrong match. The page should drop the old match, its redirect and its filter, stay empty until the requested match arrives, and report failure if it does not. Market interactions with no match held should do nothing. Reloading the same match should behave as today.

The weakness is in how `Loading` decides whether it already has what it needs. It copies a non-zero `NavigationId` into `EventId`, and then asks only whether `_apiEventVm` is null or a refresh flag is set. Nothing compares the event in hand with the id that has just been written. As far as this method is concerned, any event at all counts as the right one.

Take an example. The page loads event 101, then `NavigationId` becomes 202 and `Loading()` runs with no flags. `EventId` becomes 202, `_apiEventVm` still holds 101, both flags are false, and the whole fetch block is skipped. `AppEventVm` remains the display model of 101, so `IsLoadingSuccess` returns true. The page says it is on 202 and shows the markets of 101, with no error anywhere.

A forced load only half helps. With `forceRefresh` true the proxy is asked for 202, but the result goes through `?? _apiEventVm`. If the proxy gives back null, the expression falls back to event 101, maps it again and assigns it to `AppEventVm`. That fallback is sensible when the same event is fetched a second time, because an older copy of a match beats a blank page. It is wrong when the older copy is a different match.

The live redirect has the same trouble. Suppose 101 has live counterpart 9001, so `LiveEventIdToRedirect` becomes 9001. If the page then moves to 202 and that fetch throws, the property still says 9001, and by its own description `HandleLoadingFailedAsync` redirects whenever it has a value. A user asking for 202 would be sent to the live page of 101. Nothing in `Loading` ever sets the property back to null.

So I want the page to remember which id its event was fetched for. I add a nullable `_loadedEventId`, recorded as soon as an event is in hand. At the start of a load, if it has a value and that value differs from the id being asked for, everything belonging to the earlier event is dropped. From there the existing conditions do the rest: `_apiEventVm` is null, so the fetch happens, and the fallback has nothing foreign to fall back to.

I considered comparing `_apiEventVm.Id` with `EventId` instead of keeping a field. That assumes the service always answers with exactly the id it was asked for, which is probably true but is not something this method establishes. If it ever answered with another id, every ordinary load would see a mismatch and fetch again. Recording the requested id avoids relying on that.

I also considered doing the drop in the `EventId` setter. The id is written from several places, such as `Init` and the saved bundle, and a setter that empties the page and raises notifications would be a surprise there. `Loading` is where the id becomes a request, it already sits behind the `IsLoadingData` check, and its `finally` still signals that loading is done. One comparison there covers every way the id can change.

The id is copied into a local before the fetch, and the proxy call uses that local. `EventId` has a public setter, so it can move while the fetch is awaited. If 101 is requested and the id changes to 202 in the meantime, the field records 101, and the next call to `Loading` notices the difference. Recording `EventId` after the await would label the event of 101 as 202 and hide the problem for good. I do not start a second fetch by myself in that case.

Dropping has to cover more than the two event objects. The filter code is remembered so that a refresh can apply it again, and a category chosen on 101 has no claim on 202, which may not even offer it. I reset it to null, and I empty the queue of waiting codes, since those were also requested for the earlier match. A refresh of 202 then starts from the default until the user picks something.

Order matters inside the drop. The `AppEventVm` setter notifies the view, and the header-line update reads the competition from `_apiEventVm` whenever there is a display model. I therefore clear the display model first and the raw event after it, so no notified code can find a display model without its raw event. An empty display model is already a normal state for the view, because that is what it has before the first load completes.

What is new is that the display model can go back to null after lines have been drawn. A tap on a line of 101 may still arrive while 202 is being fetched, and the filter, see-more and reasons-to-bet methods all use `AppEventVm` directly. Today that would be a null reference failure. Each of them now returns when there is no event. In the filter method the check comes before the queue, so a late tap cannot leave a code waiting for the next match.

Under the new lines the first example goes like this: `_loadedEventId` is 101, the requested id is 202, the old event is dropped, and 202 is fetched even without flags. If 202 arrives, its display model is built and the field becomes 202. If null comes back, `AppEventVm` stays null and `IsLoadingSuccess` returns false. In the live example the property is null before the fetch begins, so a failure on 202 carries no trace of 9001. If 202 itself is live, its own live id is stored as usual.

Reloading the same match is deliberately untouched. With 101 held and 101 requested the two ids agree, nothing is dropped, an ordinary load reuses the event, and a forced load that yields null keeps the previous copy. One visible effect for a changed id is that the page is empty during the fetch, and when the load is a background refresh the loading bar stays off, as that argument is unchanged. The Android fragment only casts its `ViewModel` to this type, and the main activity registers the pair by type, so neither is affected. Whether the base class rebuilds its neighbour ids for the new event still has to be checked.

Tests should pin down four things with a fake proxy. Loading 101 and then 202 without flags must ask for 202 and show it. Loading 202 with a null answer must leave `AppEventVm` null and `FlatEvent` empty, while a null answer for a forced reload of 101 must keep 101. A live 101 followed by a throwing 202 must leave `LiveEventIdToRedirect` null. Finally, the three market methods must return quietly when no event is held, and a filter picked on 101 must not come back when 202 is refreshed.

@@ -42,15 +42,21 @@
         private readonly IEventBuilder _eventBuilder;
         private readonly ISelectionBettingSlipBuilder _selectionBettingSlipBuilder;
         /// <summary>
-        /// The display model mapped from the API event; it stays null until a non-live event loads,
-        /// and every market callback dereferences it.
+        /// The display model mapped from the API event; it stays null until a non-live event loads
+        /// and becomes null again when the page moves to another event id, so every market callback
+        /// does nothing while it is null.
         /// </summary>
         private AppEventVm _appEventVm;
         /// <summary>
-        /// Raw API event, kept across refreshes; it supplies the competition id for header lines
-        /// and navigation ids and the data for betting-slip mapping.
+        /// Raw API event, kept across refreshes of the same event id; it supplies the competition
+        /// id for header lines and navigation ids and the data for betting-slip mapping.
         /// </summary>
         private EventVm _apiEventVm;
+        /// <summary>
+        /// The event id _apiEventVm was requested with, null while no event is held. Loading
+        /// compares it with EventId to tell a reload of the same event from a move to another one.
+        /// </summary>
+        private int? _loadedEventId;
         /// <summary>
         /// Non-null only while subscribed to user-context changes, which lets KillMe and
         /// UnsubscribeToMessages tell whether there is anything to release.
@@ -58,12 +64,14 @@
         private MvxSubscriptionToken _sportUserContextChangedSubscriptionToken;
         /// <summary>
         /// Holds filter codes requested while another filter is being applied;
-        /// EndFiltersInProgressAndDequeueNext drains them one at a time in arrival order.
+        /// EndFiltersInProgressAndDequeueNext drains them one at a time in arrival order, and
+        /// DropLoadedEvent empties it.
         /// </summary>
         private readonly Queue<string> _marketTypeCategoryCodeToFilterQueue = new Queue<string>();
         /// <summary>
-        /// Last filter code applied; RefreshMatchAsync applies it again after rebuilding the
-        /// markets.
+        /// Last filter code applied to the event held; RefreshMatchAsync applies it again after
+        /// rebuilding the markets. A filter chosen on one event is not carried over to another, so
+        /// DropLoadedEvent resets it.
         /// </summary>
         private string _marketTypeCategoryCode;
         /// <summary>
@@ -87,13 +95,16 @@
         #region Publics
 
         /// <summary>
-        /// Set from Init, from a non-zero NavigationId in Loading, or from the saved bundle.
+        /// Set from Init, from a non-zero NavigationId in Loading, or from the saved bundle. When
+        /// it no longer matches the event held, the next Loading drops that event and fetches the
+        /// one asked for.
         /// </summary>
         public int EventId { get; set; }
 
         /// <summary>
-        /// Filled by Loading only when the fetched event has a live counterpart;
-        /// HandleLoadingFailedAsync redirects only when it has a value.
+        /// Filled by Loading only when the fetched event has a live counterpart, and emptied when
+        /// the page moves to another event id, so it never points to the live page of an earlier
+        /// event; HandleLoadingFailedAsync redirects only when it has a value.
         /// </summary>
         public int? LiveEventIdToRedirect { get; set; }
 
@@ -207,17 +218,25 @@
                 if (NavigationId != 0)
                     EventId = NavigationId;
 
-                // Without a refresh flag, the event is fetched only once and later calls reuse it;
-                // a re-fetch that fails keeps the event fetched before.
+                // EventId can change while the fetch is awaited, so the id asked for is kept apart
+                // and recorded with the event.
+                int requestedEventId = EventId;
+                if (_loadedEventId.HasValue && _loadedEventId.Value != requestedEventId)
+                    DropLoadedEvent();
+
+                // Without a refresh flag, an event is fetched only once and later calls for the
+                // same id reuse it; a re-fetch that fails keeps the event fetched before, which is
+                // always the one for this id.
                 if (_apiEventVm == null || isRefresh || forceRefresh)
                 {
                     // A background refresh passes isRefresh, which turns off the loading bar;
                     // forceRefresh is passed on to the proxy.
-                    _apiEventVm = await ExecuteAsync(ct => _sportApiClientProxy.GetEventAsync(EventId, ct, forceRefresh), showsLoadingBar: !isRefresh) ?? _apiEventVm;
+                    _apiEventVm = await ExecuteAsync(ct => _sportApiClientProxy.GetEventAsync(requestedEventId, ct, forceRefresh), showsLoadingBar: !isRefresh) ?? _apiEventVm;
                     if (_apiEventVm != null)
                     {
-                        // A live event leaves AppEventVm untouched, so on a first load it stays
-                        // null and IsLoadingSuccess reports false.
+                        _loadedEventId = requestedEventId;
+                        // A live event leaves AppEventVm untouched, so on the first load of an
+                        // event id it stays null and IsLoadingSuccess reports false.
                         if (_apiEventVm.LiveEventId.HasValue && _apiEventVm.HasLive)
                         {
                             LiveEventIdToRedirect = _apiEventVm.LiveEventId;
@@ -237,6 +256,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything that belongs to the event held so far, because the page has been
+        /// given another event id. Until the new event arrives the page is empty, and if it never
+        /// does, IsLoadingSuccess reports false instead of vouching for the earlier event.
+        /// </summary>
+        private void DropLoadedEvent()
+        {
+            _loadedEventId = null;
+            LiveEventIdToRedirect = null;
+            _marketTypeCategoryCode = null;
+            _marketTypeCategoryCodeToFilterQueue.Clear();
+
+            // The setter notifies the view, and the header lines read _apiEventVm whenever
+            // AppEventVm is set, so the display model goes first and the raw event after it.
+            AppEventVm = null;
+            _apiEventVm = null;
+        }
+
+        /// <summary>
+        /// True only when a display model is held for the event id last loaded.
+        /// </summary>
         protected override bool IsLoadingSuccess()
         {
             return AppEventVm != null;
@@ -289,10 +329,15 @@
         /// <summary>
         /// The order is: mark the category as selected, filter the displayed markets, regenerate
         /// the flat list, update the header lines, then notify. A call that arrives while a filter
-        /// is being applied is queued instead of interleaving with it.
+        /// is being applied is queued instead of interleaving with it. With no event held, the code
+        /// is neither applied nor queued.
         /// </summary>
         public void ApplyFilterOnMarkets(string marketTypeCategoryCode)
         {
+            // A late tap on a line of a dropped event must not filter the next one.
+            if (AppEventVm == null)
+                return;
+
             if (_isApplyFilterOnMarketsInProgress)
             {
                 _marketTypeCategoryCodeToFilterQueue.Enqueue(marketTypeCategoryCode);
@@ -332,14 +377,25 @@
         /// </summary>
         public void ApplySeeMoreOnMarket(int marketId)
         {
+            // The market belonged to an event that has been dropped since its line was drawn.
+            if (AppEventVm == null)
+                return;
+
             AppEventVm.Markets.ApplySeeMoreExpandCollapseOnDisplayedMarket(marketId);
             AppEventVm.GenerateFlatEvent();
             UpdateFlatHeaderLine();
             RaiseEvent();
         }
 
+        /// <summary>
+        /// Toggles the reasons-to-bet block of one market, then rebuilds the flat list and its
+        /// header lines; does nothing while no event is held.
+        /// </summary>
         public void ApplySeeReasonsToBet(int marketId)
         {
+            if (AppEventVm == null)
+                return;
+
             // Returns the new visibility of that market's reasons-to-bet block.
             bool isReasonToBetVissible = AppEventVm.Markets.ApplyExpandCollapseOnDisplayedReasonsToBet(marketId);
 
